A mistake in the shape name table is hard to find. The whole table is one long literal, so a shape type listed twice, or two types sharing one name, makes the type fail to initialize with a bare repeated-key error that does not identify the table entries. Shared names also need a second, separate exception kept in the reverse lookup. Organise the table by family of shapes, let an entry itself state which type owns a shared name, and make such mistakes fail with a message naming the shapes and names involved. Both existing lookups must return exactly what they return now.

Two static tables are at stake: the forward one, which Configuration returns as a single collection initializer, and the reverse one, which NestedTypes fills by walking the TShapeType values. The data is fine as it stands. What bothers me is how the table behaves when somebody extends it wrongly, and how far apart the pieces of one fact are kept.

The fact in question is that Arrow and RightArrow both carry the name "rightArrow". The forward literal just lists both pairs, and nothing there hints that they conflict. The conflict is settled in NestedTypes, where a switch has a case for TShapeType.Arrow that continues. Anyone adding another pair of types with a common name has to know about that switch, and the comment on its default branch says as much: forget it, and Add throws and the whole type fails to initialize.

That failure is the second half of the problem. The exception is the dictionary's own ArgumentException for a repeated key, raised inside a static initializer, so it reaches the caller wrapped in a TypeInitializationException. At best it carries the key, depending on the runtime, and never both of the entries that collide. With one method holding every entry, the stack trace does not narrow the search either.

Take a concrete slip: a second Cube line, with the name "can", pasted after the existing Cube entry. Today the collection initializer calls Add with Cube twice and the second call throws the generic repeated-key error. With my change the message reads that shape type Cube is listed twice, as "cube" and as "can" in the symbols and brackets group. That points straight at the family to open and at both values to compare.

Now the valid case, Arrow. At present TextBlock holds "rightArrow" for it, the switch skips it, and the reverse table maps "rightArrow" to RightArrow. After the change the entry reads Arrow, "rightArrow", RightArrow. The forward value is still "rightArrow", the owners lookup makes the walk skip Arrow, and RightArrow is added under the name as before. A round trip still turns Arrow into RightArrow, which I keep deliberately.

To get there I want entries that can hold slightly more than a pair. A small private struct, ShapeName, stores the shape, the name and the owner of that name, and an ordinary entry is simply its own owner. A private ShapeNameGroup derives from List of ShapeName and offers two extra Add methods, one with two arguments and one with three. Because collection initializers bind to whatever Add fits, every existing two-part line keeps its exact text, and only the Arrow line gains a third part.

I considered keeping the plain dictionary literal and placing a separate alias dictionary beside it. That would be shorter, but it would still describe Arrow in two places, which is the awkwardness I want gone. A plain dictionary also throws from its own Add before I get any chance to compose a useful message, so the entries have to land in something that tolerates repeats first and is checked afterwards.

Another tempting route is to invert the forward table directly and let the first or last type win for a shared name. That would drop the need for any declaration, but it would also make a genuine typo pass silently: two unrelated shapes with the same text would lose one reverse entry and nobody would learn of it. An explicit owner keeps the strictness of the present Add while making the intended exception visible.

Splitting the literal follows the order it already has. Geometric shapes come first, then arrows, symbols and brackets, connectors with callouts and banners, flow chart shapes, action buttons, and finally the gears, maths signs, tabs and chart marks. AllGroups lists the methods in that same sequence and Configuration adds the entries one after another, so the forward table is still filled in the order it is filled in today. I also keep the walk over QSimReset.GetPercentile for the reverse table, for the same reason: its fill order should not move.

Initialization order needs care. The comment above TextBlock already explains that static field initializers run in textual order. The new ShapeGroups field feeds both tables, so it has to sit above both; if it were lower, Configuration would loop over a null array. I put it first in the struct and say so in its comment.

An owner declaration can itself be wrong. If an entry gave its name to a type listed under a different name, the reverse table would either lack that name or map it to somebody else, and skipping the entry would hide that. So once the walk is done, NestedTypes checks each borrowed name and throws unless it leads to the stated owner. An owner that borrows its own name is caught as well, since such a type never receives a reverse entry.

The checks throw ArgumentException, the type that the repeated key raises now, so the kind of failure is unchanged and only the text improves. That needs the System namespace. NotPrimitive no longer needs a case of its own, because it has no forward entry and the ContainsKey test already leaves it out. The signatures of Configuration and NestedTypes stay as they are, so the types they hand back do not change for anyone reading the tables.

The cost is modest: ShapeGroups keeps the list of entries alive next to the dictionaries, and building takes two extra passes over those entries. I accept that, since all of it happens once. I could drop the groups after use, but that would mean a mutable static field whose null state later code has to reason about, and the saving is trivial.

A test should pin down that Arrow and RightArrow both give "rightArrow" forward and that "rightArrow" gives RightArrow back. It should also check that NotPrimitive is absent from the forward table, and that for every other pair in it the reverse lookup returns the type it started from, Arrow being the single exception. Comparing the complete forward contents and their order with a saved listing would guard the split itself, because a group missing from AllGroups would otherwise vanish without any exception.

@@ -1,11 +1,13 @@
 /*
- * Keeps a two-way lookup between TShapeType values and shape name strings. Configuration builds
- * the type-to-name table by hand, and NestedTypes inverts it into the name-to-type table, so the
+ * Keeps a two-way lookup between TShapeType values and shape name strings. The names are written
+ * by hand in groups, one method per family of shapes. Configuration joins the groups into the
+ * type-to-name table, and NestedTypes inverts it into the name-to-type table, so the
  * forward table must exist before the reverse one is built. Both tables are built once, before the
  * type is first used, and are then shared through static fields. An exception while building
  * either one surfaces as a TypeInitializationException, and every later access to the type throws
  * again.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FlexCel.Core
@@ -17,6 +19,11 @@
 	internal struct LinesRenderer
 	{
 		/// <summary>
+		/// The hand-written entries behind both tables. It must stay declared above them, because
+		/// Configuration and NestedTypes both read it while the type is being initialized.
+		/// </summary>
+		static private readonly ShapeNameGroup[] ShapeGroups = AllGroups();
+		/// <summary>
 		/// Forward table from type to name, and it must stay declared above ShouldEmbedUrl. Static
 		/// field initializers run in textual order, so swapping the two lines would make
 		/// NestedTypes read a null TextBlock and throw NullReferenceException inside the type
@@ -40,50 +47,146 @@
 		{
 			Dictionary<string, TShapeType> result = new Dictionary<string, TShapeType>();
 
-			// If the sequence yields the same value twice, the second Add throws ArgumentException
-			// for the repeated key.
+			Dictionary<TShapeType, TShapeType> owners = NameOwners();
+
 			foreach (TShapeType prst in QSimReset.GetPercentile(typeof(TShapeType)))
 			{
-				switch (prst)
-				{
-					// NotPrimitive has no forward entry, so the ContainsKey test below would leave
-					// it out as well.
-					case TShapeType.NotPrimitive:
-					// Arrow and RightArrow both map to "rightArrow", and adding both would throw
-					// ArgumentException on the repeated key. Skipping Arrow makes "rightArrow"
-					// invert to RightArrow. Traced: TextBlock[Arrow] is "rightArrow" and
-					// ShouldEmbedUrl["rightArrow"] is RightArrow, so a round trip turns Arrow into
-					// RightArrow.
-					case TShapeType.Arrow:
-						continue;
-					default:
-						// Any other pair of types that share one name in Configuration must join
-						// the skip list above, or Add throws here and the whole type fails to
-						// initialize. Checking ContainsKey before the indexer avoids
-						// KeyNotFoundException for types the table lacks.
-						if (TextBlock.ContainsKey(prst)) result.Add(TextBlock[prst], prst);
-						break;
+				// NotPrimitive has no forward entry, so it gets no reverse entry either. A type that
+				// borrows its name leaves the reverse entry to the owner: "rightArrow" inverts to
+				// RightArrow, so a round trip turns Arrow into RightArrow.
+				if (!TextBlock.ContainsKey(prst) || owners.ContainsKey(prst)) continue;
+
+				string name = TextBlock[prst];
+				if (result.ContainsKey(name))
+				{
+					throw new ArgumentException("Shape types " + result[name] + " and " + prst +
+						" share the name \"" + name + "\", but neither entry states which one owns it.");
 				}
-			}
-
-			// Holds one entry for each forward entry the enumeration reached, minus Arrow. If
-			// every enum value is reached once, that is one fewer than TextBlock.Count.
+				result.Add(name, prst);
+			}
+
+			// A wrong owner would otherwise leave the name missing or pointing at a third type.
+			foreach (KeyValuePair<TShapeType, TShapeType> pair in owners)
+			{
+				string name = TextBlock[pair.Key];
+				if (!result.ContainsKey(name) || result[name] != pair.Value)
+				{
+					throw new ArgumentException("Shape type " + pair.Key + " leaves the name \"" + name +
+						"\" to " + pair.Value + ", which does not own that name.");
+				}
+			}
+
+			// Holds one entry for each forward entry the enumeration reached, minus those that
+			// borrow their name.
 			return result;
 		}
 
 		/// <summary>
-		/// Hand-written forward table from shape type to name. The names cannot be derived from
+		/// Maps each type that borrows its name to the type that owns the name.
+		/// </summary>
+		static private Dictionary<TShapeType, TShapeType> NameOwners()
+		{
+			Dictionary<TShapeType, TShapeType> result = new Dictionary<TShapeType, TShapeType>();
+			foreach (ShapeNameGroup names in ShapeGroups)
+			{
+				foreach (ShapeName entry in names)
+				{
+					if (entry.Owner != entry.Shape) result.Add(entry.Shape, entry.Owner);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Joins the hand-written groups into the forward table. The names cannot be derived from
 		/// enum member names: Seal4 maps to "star4", Star to "star5", Trapezoid2007 to "trapezoid"
 		/// and WedgeRRectCallout to "wedgeRoundRectCallout". A new shape type needs its own line
-		/// here before either table knows it.
+		/// in one of the groups before either table knows it.
 		/// </summary>
 		static private Dictionary<TShapeType, string> Configuration()
 		{
-			// The collection initializer calls Add once per pair, so a repeated key throws
-			// ArgumentException during type initialization. A repeated value is allowed here but
-			// must also be skipped in NestedTypes. For a type left out of the table, such as
-			// NotPrimitive, TextBlock's indexer throws KeyNotFoundException.
-			return new Dictionary<TShapeType, string>
+			// For a type left out of every group, such as NotPrimitive, TextBlock's indexer throws
+			// KeyNotFoundException.
+			Dictionary<TShapeType, string> result = new Dictionary<TShapeType, string>();
+			foreach (ShapeNameGroup names in ShapeGroups)
+			{
+				foreach (ShapeName entry in names)
+				{
+					if (result.ContainsKey(entry.Shape))
+					{
+						throw new ArgumentException("Shape type " + entry.Shape + " is listed twice, as \"" +
+							result[entry.Shape] + "\" and as \"" + entry.Name + "\" in the " + names.Title + " group.");
+					}
+					result.Add(entry.Shape, entry.Name);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Lists every group, in the order their entries enter the forward table. A group missing
+		/// here is unknown to both tables.
+		/// </summary>
+		static private ShapeNameGroup[] AllGroups()
+		{
+			return new ShapeNameGroup[]
+				{
+					GeometricNames(),
+					ArrowNames(),
+					SymbolNames(),
+					ConnectorAndCalloutNames(),
+					FlowChartNames(),
+					ActionButtonNames(),
+					GearMathAndTabNames()
+				};
+		}
+
+		/// <summary>
+		/// One line of the table. Owner is the type the name inverts to, usually Shape itself.
+		/// </summary>
+		private struct ShapeName
+		{
+			internal readonly TShapeType Shape;
+			internal readonly string Name;
+			internal readonly TShapeType Owner;
+
+			internal ShapeName(TShapeType shape, string name, TShapeType owner)
+			{
+				Shape = shape;
+				Name = name;
+				Owner = owner;
+			}
+		}
+
+		/// <summary>
+		/// A family of shapes. The Add overloads serve the collection initializers below; repeats
+		/// are accepted here and reported by Configuration and NestedTypes.
+		/// </summary>
+		private sealed class ShapeNameGroup : List<ShapeName>
+		{
+			internal readonly string Title;
+
+			internal ShapeNameGroup(string title)
+			{
+				Title = title;
+			}
+
+			public void Add(TShapeType shape, string name)
+			{
+				Add(new ShapeName(shape, name, shape));
+			}
+
+			/// <summary>Adds a type that shares its name with owner, to which the name inverts.</summary>
+			public void Add(TShapeType shape, string name, TShapeType owner)
+			{
+				Add(new ShapeName(shape, name, owner));
+			}
+		}
+
+		/// <summary>Lines, polygons, stars, rectangles and round shapes.</summary>
+		static private ShapeNameGroup GeometricNames()
+		{
+			return new ShapeNameGroup("geometric shapes")
 				{
 					{ TShapeType.Line, "line"},
 					{ TShapeType.LineInv, "lineInv"},
@@ -128,7 +231,15 @@
 					{ TShapeType.BlockArc, "blockArc"},
 					{ TShapeType.Donut, "donut"},
 					{ TShapeType.NoSmoking, "noSmoking"},
-					{ TShapeType.Arrow, "rightArrow"},
+				};
+		}
+
+		/// <summary>Arrows and arrow callouts. Arrow borrows the name of RightArrow.</summary>
+		static private ShapeNameGroup ArrowNames()
+		{
+			return new ShapeNameGroup("arrows")
+				{
+					{ TShapeType.Arrow, "rightArrow", TShapeType.RightArrow},
 					{ TShapeType.RightArrow, "rightArrow"},
 					{ TShapeType.LeftArrow, "leftArrow"},
 					{ TShapeType.UpArrow, "upArrow"},
@@ -158,6 +269,14 @@
 					{ TShapeType.CurvedUpArrow, "curvedUpArrow"},
 					{ TShapeType.CurvedDownArrow, "curvedDownArrow"},
 					{ TShapeType.SwooshArrow, "swooshArrow"},
+				};
+		}
+
+		/// <summary>Solids, symbols, frames, brackets and braces.</summary>
+		static private ShapeNameGroup SymbolNames()
+		{
+			return new ShapeNameGroup("symbols and brackets")
+				{
 					{ TShapeType.Cube, "cube"},
 					{ TShapeType.Can, "can"},
 					{ TShapeType.LightningBolt, "lightningBolt"},
@@ -181,6 +300,14 @@
 					{ TShapeType.RightBrace, "rightBrace"},
 					{ TShapeType.BracketPair, "bracketPair"},
 					{ TShapeType.BracePair, "bracePair"},
+				};
+		}
+
+		/// <summary>Connectors and callouts, then ribbons, scrolls, waves and Plus.</summary>
+		static private ShapeNameGroup ConnectorAndCalloutNames()
+		{
+			return new ShapeNameGroup("connectors, callouts and banners")
+				{
 					{ TShapeType.StraightConnector1, "straightConnector1"},
 					{ TShapeType.BentConnector2, "bentConnector2"},
 					{ TShapeType.BentConnector3, "bentConnector3"},
@@ -217,6 +344,14 @@
 					{ TShapeType.Wave, "wave"},
 					{ TShapeType.DoubleWave, "doubleWave"},
 					{ TShapeType.Plus, "plus"},
+				};
+		}
+
+		/// <summary>Flow chart shapes.</summary>
+		static private ShapeNameGroup FlowChartNames()
+		{
+			return new ShapeNameGroup("flow chart")
+				{
 					{ TShapeType.FlowChartProcess, "flowChartProcess"},
 					{ TShapeType.FlowChartDecision, "flowChartDecision"},
 					{ TShapeType.FlowChartInputOutput, "flowChartInputOutput"},
@@ -246,6 +381,14 @@
 					{ TShapeType.FlowChartDelay, "flowChartDelay"},
 					{ TShapeType.FlowChartAlternateProcess, "flowChartAlternateProcess"},
 					{ TShapeType.FlowChartOffpageConnector, "flowChartOffpageConnector"},
+				};
+		}
+
+		/// <summary>Action buttons.</summary>
+		static private ShapeNameGroup ActionButtonNames()
+		{
+			return new ShapeNameGroup("action buttons")
+				{
 					{ TShapeType.ActionButtonBlank, "actionButtonBlank"},
 					{ TShapeType.ActionButtonHome, "actionButtonHome"},
 					{ TShapeType.ActionButtonHelp, "actionButtonHelp"},
@@ -258,6 +401,14 @@
 					{ TShapeType.ActionButtonDocument, "actionButtonDocument"},
 					{ TShapeType.ActionButtonSound, "actionButtonSound"},
 					{ TShapeType.ActionButtonMovie, "actionButtonMovie"},
+				};
+		}
+
+		/// <summary>Gears, the funnel, maths signs, tabs and chart marks.</summary>
+		static private ShapeNameGroup GearMathAndTabNames()
+		{
+			return new ShapeNameGroup("gears, maths signs and tabs")
+				{
 					{ TShapeType.Gear6, "gear6"},
 					{ TShapeType.Gear9, "gear9"},
 					{ TShapeType.Funnel, "funnel"},
